Printed and exported planner pages become unreadable when bookings pile up on one resource. Every row is a fixed height, so overlapping bookings are squeezed into ever thinner lanes. With three or more at once, each lane is lower than a line of 8-point text, and the booking names are clipped away. Rows with heavy overlap should grow tall enough that every lane keeps the room it has when two bookings share a normal row. Pagination should still fit whole rows onto each page and keep the week-by-week page order. Plans without such overlaps should print exactly as they do today.

Today every printed row is exactly `RowHeight` units tall, which is 32, and the bar area inside it is a fixed 28 units. Overlapping bars are stacked with a first-fit lane assignment: each bar goes into the first lane whose last bar ends at or before its start. `laneHeight` is then `28f / Math.Max(1, lanes.Count)`, and each rectangle is drawn `Math.Max(1, laneHeight - 1)` high. One lane gives 27 units and two lanes give 13 units each. Both are fine for the 8-point font that `DrawString` puts in the bar.

From three lanes on, the layout breaks down. Take bookings of 9–11, 10–12 and 10:30–13 on one resource. They need three lanes, so `laneHeight` is about 9.33 and every rectangle is about 8.33 units high. The text is drawn inside a clip set to that rectangle. An 8-point line is roughly 11 units on a printer page in hundredths of an inch, and a little under that in pixels at screen resolution, so the clip cuts away most or all of every name. With five lanes each rectangle is 4.6 units high and shows only coloured slivers. The cause is plain: the row height never depends on how crowded the row is.

The fix is to give each row its own height. A row of up to two lanes stays at 32, which keeps current output exactly as it is. A row with more lanes gets 14 more units for each extra lane, so every lane keeps the 14 units it has when two lanes share a normal row. I express this as constants next to `Header`, `Footer` and `RowHeight`: a lane height of 14 and a padding of 2 above and below the lanes. Then 2 × 2 + 2 × 14 = 32, the current row, and three lanes give 46.

Once rows differ in height, a page can no longer hold a fixed number of rows. `RowsPerPage` divides by 32; `PageCount` uses it to count the row pages, and `Draw` uses it to find the first row of a page as `(page % rowPages) * rowsPerPage`. I replace it with three pieces. `GridHeight` returns the space left for rows and keeps the same check and the same `ArgumentOutOfRangeException("height")` for heights under 137. `RowHeights` returns the height of each row. `RowBlocks` returns the first row of each block: rows are added to a block while their summed heights fit the grid height. `PageCount` becomes the number of blocks times `DayPages`. `Draw` takes the block as `page % rowPages`, reads `firstRow` from the block starts, and takes the row count from the next block start, or from the end of `Rows` for the last block. Row blocks still change fastest and weeks slowest, so the page order stays as it is.

The choice that matters most is where the lanes for a row's height are counted. Counting them per week window would make the tightest layout. But a row could then be 32 units in one week and 46 in the next, so every week would need its own row blocks. Mapping a page number to a block would then need a running sum over all weeks, and the tidy page-modulo-blocks layout would be lost. I count lanes once per row over the whole printed range from `Start` to `End` instead. First-fit over intervals sorted by start uses exactly as many lanes as the largest number of bars that overlap at once. The bars in any week window are a subset of the row's bars in the whole range, so a week never needs more lanes than the whole range does. So a row height taken from the whole range is always enough, and it is the same in every week. The cost is that a quiet week may draw a row taller than it strictly needs. I accept that for the simpler pagination.

Drawing a row still assigns lanes only for the bars in the current window, as now. The lane height becomes the row's own height minus the padding, divided by the lane count of that window. In a 46-unit row, a week with three overlapping bars gives 14 units per lane. A week with a single bar gives it the full 42. In a normal row, one lane still gets 28 and two lanes still get 14, which is what the present formula gives.

The first-fit loop is needed in two places now: to count lanes for `RowHeights` and to place bars in `Draw`. I move it into a small static helper that fills a lane-per-bar array and returns the lane count. That way the height calculation and the drawing cannot drift apart. The logic is unchanged: `FindIndex` with `last <= start`, and otherwise a new lane. The example with 9–11, 10–12 and 11–13 in lanes 0, 1 and 0 moves into the helper's comment.

Several parts of `Draw` assumed a uniform row height and have to follow. The weekend shading, the vertical day lines, the outer grid rectangle and the line after the label column all used `rowsOnPage*RowHeight` as the grid height. That becomes the sum of the heights of the rows on the page. Each row's `y` becomes `gridTop` plus the heights of the rows above it on the page. The separator under a row moves to `y + rowHeight`. The row label keeps its current rectangle, so the resource name stays near the top of a tall row. That is where the eye expects it.

For the 30-row example in the comments at height 500, the grid is 500 − 75 − 30 = 395. Twelve rows of 32 use 384 and a thirteenth would make 416, so blocks start at rows 0, 12 and 24, as before. With a 10-day range that is still 3 × 2 = 6 pages. Now suppose row 5 has the three overlapping bookings above. Rows 0 to 10 then take 10 × 32 + 46 = 366, and row 11 would bring that to 398, which is over 395. So the first block is rows 0 to 10 and the next starts at row 11. Rows 11 to 22 take 384, so the third block starts at row 23 and holds the remaining seven rows. There are still three blocks, and page 4 now shows rows 11 to 22 of the second week instead of rows 12 to 23.

There are a few edge cases. With no rows, `RowBlocks` still returns a single block starting at 0, so `rowsOnPage` is 0 and the summed height is 0, as `Math.Max(1, …)` guaranteed before. A row with a great many overlaps could be taller than the whole grid. I cap each row height at the grid height, so such a row fills one page by itself and its lanes shrink only in that extreme case. The block loop only starts a new block when the current one is not empty, so every row lands in some block and the loop always ends.

The order of validation stays the same. `PageCount` checks the width before anything touches the height. `Draw` computes the row heights first, so an undersized height still throws for "height" before the page-range check. Performance is modest but fine. Row heights are a pass over the bars per row, four times per printed page.

Callers see the difference only for rows with three or more bookings at the same moment. There, `PageCount` can grow, and `ExportPage` and the print preview follow it, because they check and draw against the same count. The existing test expects 2 × 2 pages at 1100 by 800 and rejects page index 4. It should still hold if its plan has no row with three simultaneous bookings, which is probably so but still has to be checked.

A new test should build a plan with one resource carrying three bookings that all overlap. It should check that `PageCount` at a tight height is higher than for the same plan without the overlaps. It should also check that the plan without overlaps gives the same counts as before, including the 12-rows-per-block case at height 500. An export of the crowded page should still succeed. A case with a very large number of overlaps on one row should pin down that the count stays finite and that every page index below it exports without throwing.

I also correct the comments that describe the old arithmetic: the constant summary, the rows-per-page example, the page-count example, the page-to-row mapping and the 28-unit lane note. The file header gains a sentence saying that crowded rows grow taller.

@@ -4,7 +4,9 @@
  * its rows and bars, and draws pages from that snapshot, so changes made to the control later do
  * not reach a document already built. Pages split the rows into blocks that fit the page height
  * and split time into seven-day windows. Page numbers run through every row block of one week
- * before moving to the next week. Bookings that overlap on the same row are stacked in lanes.
+ * before moving to the next week. Bookings that overlap on the same row are stacked in lanes, and a
+ * row that needs more than two lanes grows taller so every lane keeps the same room as two lanes
+ * sharing a normal row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,34 +83,75 @@
         internal DateTime Start, End;
         /// <summary>
         /// Drawing units: 75 above the grid for the title, date range and day labels, 30 below it
-        /// for the page number, and 32 per row.
-        /// </summary>
-        const int Header = 75, Footer = 30, RowHeight = 32;
-        /// <summary>
-        /// Example: a height of 500 gives (500 - 75 - 30) / 32 = 12 rows; any height under 137
-        /// throws.
-        /// </summary>
-        int RowsPerPage(int height) { if (height < Header + Footer + RowHeight) throw new ArgumentOutOfRangeException("height"); return (height - Header - Footer) / RowHeight; }
+        /// for the page number, at least 32 per row and 14 per lane once a row needs more than two
+        /// lanes, with 2 units kept free above and below the lanes of a row.
+        /// </summary>
+        const int Header = 75, Footer = 30, RowHeight = 32, LaneHeight = 14, LanePadding = 2;
+        /// <summary>
+        /// The height left for rows. Example: a height of 500 gives 500 - 75 - 30 = 395, room for
+        /// 12 rows of 32; any height under 137 throws.
+        /// </summary>
+        int GridHeight(int height) { if (height < Header + Footer + RowHeight) throw new ArgumentOutOfRangeException("height"); return height - Header - Footer; }
         /// <summary>
         /// The number of seven-day windows, at least one: a 10-day range gives ceil(10 / 7) = 2.
         /// </summary>
         int DayPages { get { return Math.Max(1, (int)Math.Ceiling((End - Start).TotalDays / 7.0)); } }
         /// <summary>
-        /// Row pages times week pages. Example: 30 rows at height 500 need 3 row pages, and with 10
-        /// days that is 3 * 2 = 6 pages; with no rows there is still one row page, and a width
-        /// under 400 throws.
+        /// Row blocks times week pages. Example: 30 rows of 32 at height 500 need 3 row blocks, and
+        /// with 10 days that is 3 * 2 = 6 pages; with no rows there is still one row block, and a
+        /// width under 400 throws.
         /// </summary>
         internal int PageCount(int width, int height)
-        { if (width < 400) throw new ArgumentOutOfRangeException("width"); return Math.Max(1, (Rows.Length + RowsPerPage(height) - 1) / RowsPerPage(height)) * DayPages; }
+        { if (width < 400) throw new ArgumentOutOfRangeException("width"); return RowBlocks(RowHeights(height), height).Length * DayPages; }
+        /// <summary>
+        /// Puts each bar of a start-sorted array into the first lane whose last bar ends at or before
+        /// its start, or else into a new lane, and returns the number of lanes. Example: 9–11,
+        /// 10–12 and 11–13 get lanes 0, 1 and 0, so two lanes.
+        /// </summary>
+        static int AssignLanes(Bar[] sorted, int[] laneByBar)
+        {
+            var lanes = new List<DateTime>();
+            for (int i = 0; i < sorted.Length; i++) { int lane = lanes.FindIndex(last => last <= sorted[i].Start); if (lane < 0) { lane = lanes.Count; lanes.Add(sorted[i].End); } else lanes[lane] = sorted[i].End; laneByBar[i] = lane; }
+            return lanes.Count;
+        }
+        /// <summary>
+        /// The height of every row: 32 for up to two lanes and 14 more for each lane beyond two.
+        /// Lanes are counted over the whole printed range, which is never fewer than any week needs,
+        /// so a row has the same height in every week. No row is taller than the grid.
+        /// </summary>
+        int[] RowHeights(int height)
+        {
+            int grid = GridHeight(height); var result = new int[Rows.Length];
+            for (int row = 0; row < Rows.Length; row++)
+            { var id = Rows[row].Id;
+              var bars = Bars.Where(b => b.Resource == id && b.Start < End && b.End > Start).OrderBy(b => b.Start).ToArray();
+              int lanes = AssignLanes(bars, new int[bars.Length]);
+              result[row] = Math.Min(grid, Math.Max(RowHeight, 2 * LanePadding + lanes * LaneHeight)); }
+            return result;
+        }
+        /// <summary>
+        /// The first row of every row block. Rows join a block while their heights still fit the
+        /// grid, and an empty plan keeps one block. Example: 30 rows of 32 at height 500 give blocks
+        /// at rows 0, 12 and 24, as 12 * 32 = 384 fits in 395 and 13 * 32 = 416 does not.
+        /// </summary>
+        int[] RowBlocks(int[] heights, int height)
+        {
+            int grid = GridHeight(height); var starts = new List<int> { 0 }; int used = 0;
+            for (int row = 0; row < heights.Length; row++)
+            { if (used > 0 && used + heights[row] > grid) { starts.Add(row); used = 0; } used += heights[row]; }
+            return starts.ToArray();
+        }
         internal void Draw(Graphics g, Rectangle bounds, string title, int page)
         {
             var culture = CultureInfo.GetCultureInfo("nl-NL");
-            int rowsPerPage = RowsPerPage(bounds.Height);
-            int rowPages = Math.Max(1, (Rows.Length + rowsPerPage - 1) / rowsPerPage);
+            int[] heights = RowHeights(bounds.Height);
+            int[] blocks = RowBlocks(heights, bounds.Height);
+            int rowPages = blocks.Length;
             if (page < 0 || page >= PageCount(bounds.Width, bounds.Height)) throw new ArgumentOutOfRangeException("page");
-            // The row block changes fastest. With 3 row pages of 12 rows, page 4 gives firstRow (4
-            // % 3) * 12 = 12 and dayPage 1, so rows 12 to 23 of the second week.
-            int firstRow = (page % rowPages) * rowsPerPage;
+            // The row block changes fastest. With 3 row blocks starting at rows 0, 12 and 24, page 4
+            // gives block 4 % 3 = 1, so firstRow 12 and dayPage 1: rows 12 to 23 of the second week.
+            int block = page % rowPages;
+            int firstRow = blocks[block];
             int dayPage = page / rowPages;
             var pageStart = Start.AddDays(7 * dayPage); var pageEnd = pageStart.AddDays(7);
             // The last window is cut back to End.
@@ -120,27 +163,27 @@
               // The end is shown one tick earlier, so an end at midnight prints the previous day
               // as the last date.
               g.DrawString(pageStart.ToString("dd-MM-yyyy", culture) + " t/m " + pageEnd.AddTicks(-1).ToString("dd-MM-yyyy", culture), font, Brushes.Black, bounds.Left, bounds.Top + 26);
-              int rowsOnPage = Math.Min(rowsPerPage, Rows.Length - firstRow); int gridTop = bounds.Top + Header; double duration = (pageEnd - pageStart).TotalSeconds;
+              int rowsOnPage = (block + 1 < blocks.Length ? blocks[block + 1] : Rows.Length) - firstRow; int gridTop = bounds.Top + Header; double duration = (pageEnd - pageStart).TotalSeconds;
+              // The rows on this page may differ in height, so the grid is as tall as their sum.
+              int gridHeight = heights.Skip(firstRow).Take(rowsOnPage).Sum();
               // Maps time linearly onto the grid: a moment halfway through the window lands at
               // gridLeft plus half of gridWidth.
               Func<DateTime, float> x = d => gridLeft + (float)((d - pageStart).TotalSeconds / duration * gridWidth);
               // Starts at midnight of the window's first date so a partial first day is still
               // drawn, cut to the window.
               for (var d = pageStart.Date; d < pageEnd; d = d.AddDays(1)) { var dayStart = d < pageStart ? pageStart : d; var dayEnd = d.AddDays(1) > pageEnd ? pageEnd : d.AddDays(1); float left = x(dayStart), right = x(dayEnd);
-                  if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) using (var brush = new SolidBrush(Color.FromArgb(240,240,240))) g.FillRectangle(brush, left, gridTop, right-left, rowsOnPage*RowHeight);
+                  if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) using (var brush = new SolidBrush(Color.FromArgb(240,240,240))) g.FillRectangle(brush, left, gridTop, right-left, gridHeight);
                   g.DrawString(d.ToString("ddd dd-MM", culture), dayFont, Brushes.Black, new RectangleF(left+2, bounds.Top+55, Math.Max(1,right-left-3), 20));
-                  g.DrawLine(line, left, gridTop, left, gridTop + rowsOnPage*RowHeight); }
-              for (int row = 0; row < rowsOnPage; row++) { var resource = Rows[firstRow+row]; float y = gridTop + row*RowHeight;
+                  g.DrawLine(line, left, gridTop, left, gridTop + gridHeight); }
+              for (int row = 0; row < rowsOnPage; row++) { var resource = Rows[firstRow+row]; int rowHeight = heights[firstRow+row]; float y = gridTop + heights.Skip(firstRow).Take(row).Sum();
                   // Indents two spaces per tree level, at most 8 levels.
                   g.DrawString(new string(' ', Math.Min(8, resource.Depth) * 2) + resource.Text, font, Brushes.Black, new RectangleF(bounds.Left + 2, y + 7, labelWidth - 5, 26));
                   // Takes this row's bars that overlap the window, sorted by start.
                   var hits = Bars.Where(b => b.Resource == resource.Id && b.Start < pageEnd && b.End > pageStart).OrderBy(b => b.Start).ToArray();
-                  var lanes = new List<DateTime>(); var laneByBar = new int[hits.Length];
-                  // Each bar goes into the first lane whose last bar ends at or before its start,
-                  // or else into a new lane. Example: 9–11, 10–12 and 11–13 get lanes 0, 1 and 0.
-                  for (int i = 0; i < hits.Length; i++) { int lane = lanes.FindIndex(last => last <= hits[i].Start); if (lane < 0) { lane = lanes.Count; lanes.Add(hits[i].End); } else lanes[lane] = hits[i].End; laneByBar[i] = lane; }
-                  // The row's 28 units are shared evenly, so two lanes get 14 each.
-                  float laneHeight = 28f / Math.Max(1, lanes.Count);
+                  var laneByBar = new int[hits.Length]; int laneCount = AssignLanes(hits, laneByBar);
+                  // The row's height less the padding above and below is shared evenly, so two lanes
+                  // in a row of 32 get 14 each, and three lanes in a row of 46 get 14 each as well.
+                  float laneHeight = (rowHeight - 2f * LanePadding) / Math.Max(1, laneCount);
                   for (int i = 0; i < hits.Length; i++)
                   { var bar = hits[i]; float l = x(bar.Start < pageStart ? pageStart : bar.Start), r = x(bar.End > pageEnd ? pageEnd : bar.End);
                       var rect = new RectangleF(l + 1, y + 2 + laneByBar[i] * laneHeight, Math.Max(1, r-l-2), Math.Max(1,laneHeight-1));
@@ -148,8 +191,8 @@
                       // rectangle.
                       using (var fill = new SolidBrush(bar.Fill)) using (var ink = new SolidBrush(bar.Ink)) { g.FillRectangle(fill, rect); g.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width, rect.Height); var clip = g.Save(); g.SetClip(rect); g.DrawString(bar.Text, font, ink, rect); g.Restore(clip); }
                   }
-                  g.DrawLine(line, bounds.Left, y + RowHeight, bounds.Right, y + RowHeight);
-              } g.DrawRectangle(line, bounds.Left, gridTop, bounds.Width, rowsOnPage*RowHeight); g.DrawLine(line, gridLeft, gridTop, gridLeft, gridTop+rowsOnPage*RowHeight);
+                  g.DrawLine(line, bounds.Left, y + rowHeight, bounds.Right, y + rowHeight);
+              } g.DrawRectangle(line, bounds.Left, gridTop, bounds.Width, gridHeight); g.DrawLine(line, gridLeft, gridTop, gridLeft, gridTop+gridHeight);
               // Pages are numbered from 1, followed by the total.
               g.DrawString("Pagina " + (page + 1) + " / " + PageCount(bounds.Width, bounds.Height), font, Brushes.Black, bounds.Left, bounds.Bottom - 20); }
         }
